An enemy's attack tell and its ki-critical window can disagree. When an attack is canceled, the tell particles vanish, but the critical timing keeps running, so the enemy can become vulnerable to a ki critical with no attack behind it. Disabling the critical early can still let its flash appear, an attack begun while ki counters are off can inherit the previous attack's window, and defeat clears none of it. The tell, the flash and the window should start and end together in all these cases. Clearing only the prep effects must still leave a running window alone, and existing callers must keep working.

An attack announcement here has three moving parts: the tell particle system, the crit particle system with its start delay, and a stopwatch that decides whether a ki critical counts. EnemyImpl holds the stopwatch, a critEnd float and the ki counter flag as loose fields, and several methods each touch a different subset of the parts. Nothing guarantees that they agree.

The clearest case is cancellation. OnAttackCanceled only calls CancelPrepEffects, which stops and clears the two particle systems and never touches kiCriticalWindow. IsVulnerableToKiCritical asks only whether the stopwatch is running, whether the countdown is over and whether the elapsed time is below critEnd. A canceled attack therefore goes on to open its window on schedule.

Take a prep of 1.0 with a normalized start of 0.3, canceled 0.2 seconds in. Today the countdown is 0.3 and critEnd is 0.7, so the particles disappear at 0.2, yet IsNearKiCritical stays true until 0.3 and IsVulnerableToKiCritical is true from 0.3 until 1.0. With the window closed on cancel, the stopwatch is stopped at 0.2 and both properties read false from then on, until another attack starts its own timing.

The opposite mismatch sits in DisableCritical, which clears the stopwatch but leaves the crit particle system alone. That system waits out a start delay equal to the countdown, so disabling the critical at 0.2 in the same example still lets the flash appear at 0.3. The player is shown an opening that the game no longer honours.

StartCriticalTimer has a quieter gap. When the ki counter flag is down it returns before doing anything, including before dealing with whatever is still running. Suppose the first attack starts the 1.0 and 0.3 window, and 0.5 seconds later a second one starts with the flag down. Today the first window stays open for another 0.5 seconds and is credited to the second attack. Resetting the critical parts before checking the flag makes the vulnerability false at once.

Defeat is the last case. TriggerDefeated marks the enemy, swaps the stances and fires its callbacks, but does nothing about the tell. The state probably cancels the attack on many paths that lead there, but I don't want the answer to depend on that. I cancel the tell right after WasDefeated is set, so anything listening to Defeated already sees a closed window.

The smallest fix would be a call to DisableCritical inside OnAttackCanceled. It covers the first case and leaves the others, and each further case would need its own reminder in EnemyImpl about which of the three parts to touch. The file already has a pattern for this: EnemyStaggerArmorCalculator owns the stagger concern and EnemyImpl forwards to it. I follow that shape with EnemyAttackTellController, which takes over the stopwatch, the window length, the flag and the particle handling. EnemyImpl keeps its public methods and properties with their present signatures and becomes a thin forwarder for them.

CancelPrepEffects has to keep its narrow meaning. The attack code calls it directly just before it invokes the attackPreparation callback, so it is not only a cancellation path. If it also closed the window, a caller that wants to wipe particles could lose a legitimate critical. So there are two operations: ClearParticles, which clears both systems, and Cancel, which does that and also stops the stopwatch. Only OnAttackCanceled and defeat use the second.

Disabling needs a softer touch than canceling. The crit flash lives for 1.25 times the window, 0.875 seconds in the example, so it deliberately outlasts the window. If DisableCritical cleared the particles, a flash that is already on screen would be cut off abruptly. Calling Stop without Clear ends emission, which prevents a flash still waiting on its delay, and lets one already emitted fade out as it does today.

Starting a new critical, unlike disabling one, does clear the old flash outright. A leftover flash belongs to an earlier attack, and calling Play on a system that is still playing doesn't restart it, so the new start delay may never be respected. Stopping and clearing first gives Play a clean start. This relies on the tell system not being a child of the crit system, since Stop and Clear include children by default; that is probably true of the prefabs, but it is worth checking. Show, for its part, must leave the critical parts alone, because nothing fixes whether callers show the tell before or after starting the timer.

The window arithmetic stays as it is. The start is still the prep duration times the override or the body default, the window is still the remainder, and the elapsed comparison is still a strict less-than. The choice between override and default is written twice today, once for the tell gradient and once for the timer, so I put it in one helper. The gradient and the window then share the same rule, although callers can still pass different overrides to each.

Construction order matters a little. The stopwatch and the flag are set up near the end of Setup, and I create the controller at that same point. The stopwatch still starts stopped, so both critical properties still read false until a timer begins. I leave the controller's fields without readonly, as the calculator does, because calling mutating methods through a readonly field would silently act on a copy if the stopwatch were ever a value type.

The main risk is a caller that cancels the attack first and asks about the critical afterwards. Code that handles a ki hit in that order would see true today and false afterwards. Reading the property before canceling is the natural order, and I expect the states to do so, but the ki hit and counter paths have to be checked. The same goes for anything that reacts to Defeated by asking whether the final blow was critical.

Tests should pin the transitions with the 1.0 and 0.3 example. Canceling at 0.2 must leave both properties false at 0.2 and at 0.5, while calling CancelPrepEffects at 0.2 must still give a vulnerable enemy at 0.5. Disabling at 0.2 must emit no flash at 0.3, and disabling at 0.5 must leave the existing flash alive. Starting with the flag down over a live window must close it, and defeat during a window must leave it closed by the time Defeated fires. An undisturbed attack must still open at 0.3 and close at 1.0.

@@ -1,12 +1,14 @@
 /*
- * Runs one enemy at runtime. EnemyImpl tracks its stance progression, target, facing, attack tells
- * and ki-critical window, and forwards hits, counters, stuns, defeat and dialogue moves to
+ * Runs one enemy at runtime. EnemyImpl tracks its stance progression, target and facing, and
+ * forwards hits, counters, stuns, defeat and dialogue moves to
  * whatever state EnemyStateMachine holds at the time. Setup must run before Init, Update or any
  * forwarding method, because it creates the state machine, blackboard, tracked variables and
  * stopwatches they all read. The tracked variables turn per-frame readings such as moving, flip,
  * target and combat into change callbacks, so the side effects fire only on transitions.
  * EnemyStaggerArmorCalculator keeps a "StaggerArmor" stat equal to the stance's base plus a timed
  * bonus, and fires buff triggers when the stat rises above that base.
+ * EnemyAttackTellController owns the attack tell, the crit flash and the ki-critical window, so
+ * that the three start and end together.
  */
 using DG.Tweening;
 using NPBehave;
@@ -54,10 +56,8 @@
 		private TrackedVariable<int> radialMoveDirection;
 		private float baseScale;
 		private Stopwatch aliveTimer;
-		private Stopwatch kiCriticalWindow;
-		private float critEnd;
 		private EnemyStaggerArmorCalculator staggerCalculator;
-		private FlagVariable kiCounterEnabled;
+		private EnemyAttackTellController attackTell;
 		private CooldownTimer staggerArmorHitBonusTimer;
 		private bool directionLocked;
 		public bool HasPlayerInRange => Body.playerChecker.HasTarget && Body.playerChecker.Target.IsAlive;
@@ -136,10 +136,11 @@
 		/// <summary>
 		/// Both properties use the countdown started by StartCriticalTimer: IsNearKiCritical holds
 		/// while the countdown is still running, and IsVulnerableToKiCritical holds only after it
-		/// ends and before critEnd seconds pass.
-		/// </summary>
-		public bool IsVulnerableToKiCritical => kiCriticalWindow.IsRunning && kiCriticalWindow.CountdownOver && kiCriticalWindow.ElapsedSeconds < critEnd;
-		public bool IsNearKiCritical => kiCriticalWindow.IsRunning && !kiCriticalWindow.CountdownOver && kiCriticalWindow.ElapsedSeconds < critEnd;
+		/// ends and before the prep is over. Canceling the attack, disabling the critical or
+		/// defeating the enemy makes both false.
+		/// </summary>
+		public bool IsVulnerableToKiCritical => attackTell.IsCriticalOpen;
+		public bool IsNearKiCritical => attackTell.IsCriticalPending;
 		public float StaggerArmor => staggerCalculator.StaggerArmor;
 		public bool HasRevengeStaggerArmor => staggerCalculator.HasRevengeBonus;
 		Transform IShover.transform => Body.transform;
@@ -213,11 +214,8 @@
 			baseScale = Mathf.Abs(Body.transform.localScale.x);
 			aliveTimer = Stopwatch.CreateAndStart();
 
-			// The window starts stopped, so both ki-critical properties read false until
-			// StartCriticalTimer runs.
-			kiCriticalWindow = Stopwatch.CreateStopped(false);
 			staggerCalculator = new(this);
-			kiCounterEnabled = Body.kiCounterEnabledFlag;
+			attackTell = new(Body);
 		}
 
 		private void OnIsInCombatChanged(bool a, bool inCombat)
@@ -414,66 +412,28 @@
 
 		public void ShowTell(float prepTime, bool isHeavy, bool kiCriticalEnabled = false, float? kiCriticalWindowOverride = null)
 		{
-			var ps = Body.tellParameters.ps;
-			var mainModule = ps.main;
-			// The particle lifetime equals the prep time, so the tell lasts exactly as long as the
-			// wind-up. The ki gradient is used only when it is requested and the ki counter flag
-			// is up.
-			mainModule.startLifetime = prepTime;
-			var colorModule = ps.colorOverLifetime;
-			colorModule.enabled = true;
-			if (kiCriticalEnabled && kiCounterEnabled.IsUp)
-				colorModule.color = new ParticleSystem.MinMaxGradient(Body.tellParameters.GetGradient(isHeavy, kiCriticalWindowOverride ?? Body.kiCriticalWindow));
-			else
-				colorModule.color = new ParticleSystem.MinMaxGradient(Body.tellParameters.GetColor(isHeavy));
-			ps.Play();
-			// Heavy tells always play the red sound, while light tells play the white sound only
-			// if one is assigned.
-			if (isHeavy)
-				Body.tellParameters.redSfx.Play();
-			else if (Body.tellParameters.whiteSfx != null)
-				Body.tellParameters.whiteSfx.Play();
-		}
-
-		/// <summary>
-		/// Example: with prepDuration 1.0 and normalized start 0.3, the countdown is 0.3 and
-		/// critEnd is 0.7. The stopwatch reads 0 when the countdown ends, so the window stays open
-		/// for critEnd more seconds and closes at the end of the prep.
-		/// </summary>
+			attackTell.Show(prepTime, isHeavy, kiCriticalEnabled, kiCriticalWindowOverride);
+		}
+
 		public void StartCriticalTimer(float prepDuration, float? normalizedCritStart)
 		{
-			// When the ki counter is disabled the window is never started, so
-			// IsVulnerableToKiCritical stays false.
-			if (!kiCounterEnabled.IsUp)
-				return;
-			var critStart = prepDuration * (normalizedCritStart ?? Body.kiCriticalWindow);
-			critEnd = prepDuration - critStart;
-			kiCriticalWindow.StartCountdown(critStart);
-			var ps = Body.tellParameters.critPS;
-			var mainModule = ps.main;
-			mainModule.startDelay = critStart;
-			// The crit particle appears when the countdown ends and lives 1.25 times the window,
-			// so the doc comment's example gives 0.875 seconds.
-			mainModule.startLifetime = critEnd * 5 / 4;
-			ps.Play();
-		}
-		public void DisableCritical() => kiCriticalWindow.ClearAndStop();
+			attackTell.StartCriticalWindow(prepDuration, normalizedCritStart);
+		}
+		public void DisableCritical() => attackTell.CloseCriticalWindow();
+		/// <summary>
+		/// A canceled attack loses its ki-critical window along with its tell.
+		/// </summary>
 		public void OnAttackCanceled()
 		{
-			CancelPrepEffects();
-		}
-		/// <summary>
-		/// Clear removes particles already emitted, so a canceled tell vanishes at once instead of
-		/// fading out.
+			attackTell.Cancel();
+		}
+		/// <summary>
+		/// Only the particles are cleared here. A ki-critical window that is already running keeps
+		/// its timing, unlike in OnAttackCanceled.
 		/// </summary>
 		public void CancelPrepEffects()
 		{
-			var ps = Body.tellParameters.ps;
-			ps.Stop();
-			ps.Clear();
-			var crit = Body.tellParameters.critPS;
-			crit.Stop();
-			crit.Clear();
+			attackTell.ClearParticles();
 		}
 		public void UpdateFlip()
 		{
@@ -578,11 +538,13 @@
 		}
 		/// <summary>
 		/// The stance moves to LastStance before CurrentStance is cleared, so LatestValidStance and
-		/// SpawnDisarmParticles still find it after defeat.
+		/// SpawnDisarmParticles still find it after defeat. The attack tell is canceled before the
+		/// callbacks fire, so listeners never see an open ki-critical window.
 		/// </summary>
 		public void TriggerDefeated()
 		{
 			WasDefeated = true;
+			attackTell.Cancel();
 			LastStance = CurrentStance;
 			LastStance?.OnStanceLeft();
 			CurrentStance = null;
@@ -645,6 +607,115 @@
 		}
 	}
 
+	/// <summary>
+	/// Announces an attack through the tell particles and sound, and times the ki-critical window
+	/// together with the flash that marks it.
+	/// </summary>
+	public class EnemyAttackTellController
+	{
+		private EnemyBody body;
+		private FlagVariable kiCounterEnabled;
+		private Stopwatch criticalWindow;
+		private float criticalDuration;
+
+		public bool IsCriticalOpen => HasCriticalTimeLeft && criticalWindow.CountdownOver;
+		public bool IsCriticalPending => HasCriticalTimeLeft && !criticalWindow.CountdownOver;
+		private bool HasCriticalTimeLeft => criticalWindow.IsRunning && criticalWindow.ElapsedSeconds < criticalDuration;
+
+		public EnemyAttackTellController(EnemyBody body)
+		{
+			this.body = body;
+			kiCounterEnabled = body.kiCounterEnabledFlag;
+			// The window starts stopped, so it is neither pending nor open until
+			// StartCriticalWindow runs.
+			criticalWindow = Stopwatch.CreateStopped(false);
+		}
+
+		/// <summary>
+		/// The particle lifetime equals the prep time, so the tell lasts exactly as long as the
+		/// wind-up. The critical window is left alone, so Show and StartCriticalWindow can be
+		/// called in either order.
+		/// </summary>
+		public void Show(float prepTime, bool isHeavy, bool kiCriticalEnabled, float? criticalStartOverride)
+		{
+			var ps = body.tellParameters.ps;
+			var mainModule = ps.main;
+			mainModule.startLifetime = prepTime;
+			var colorModule = ps.colorOverLifetime;
+			colorModule.enabled = true;
+			// The ki gradient is used only when it is requested and the ki counter flag is up.
+			if (kiCriticalEnabled && kiCounterEnabled.IsUp)
+				colorModule.color = new ParticleSystem.MinMaxGradient(body.tellParameters.GetGradient(isHeavy, ResolveCriticalStart(criticalStartOverride)));
+			else
+				colorModule.color = new ParticleSystem.MinMaxGradient(body.tellParameters.GetColor(isHeavy));
+			ps.Play();
+			// Heavy tells always play the red sound, while light tells play the white sound only
+			// if one is assigned.
+			if (isHeavy)
+				body.tellParameters.redSfx.Play();
+			else if (body.tellParameters.whiteSfx != null)
+				body.tellParameters.whiteSfx.Play();
+		}
+
+		/// <summary>
+		/// Example: with prepDuration 1.0 and normalized start 0.3, the countdown is 0.3 and
+		/// criticalDuration is 0.7. The stopwatch reads 0 when the countdown ends, so the window
+		/// stays open for criticalDuration more seconds and closes at the end of the prep.
+		/// </summary>
+		public void StartCriticalWindow(float prepDuration, float? criticalStartOverride)
+		{
+			// The reset comes before the flag check, so an attack made while the ki counter is
+			// disabled cannot inherit the window of the attack before it.
+			criticalWindow.ClearAndStop();
+			StopAndClear(body.tellParameters.critPS);
+			if (!kiCounterEnabled.IsUp)
+				return;
+			var critStart = prepDuration * ResolveCriticalStart(criticalStartOverride);
+			criticalDuration = prepDuration - critStart;
+			criticalWindow.StartCountdown(critStart);
+			var ps = body.tellParameters.critPS;
+			var mainModule = ps.main;
+			mainModule.startDelay = critStart;
+			// The crit particle appears when the countdown ends and lives 1.25 times the window,
+			// so the doc comment's example gives 0.875 seconds.
+			mainModule.startLifetime = criticalDuration * 5 / 4;
+			ps.Play();
+		}
+
+		/// <summary>
+		/// Stop without Clear holds back a flash that is still waiting on its delay, while one
+		/// already emitted fades out normally.
+		/// </summary>
+		public void CloseCriticalWindow()
+		{
+			criticalWindow.ClearAndStop();
+			body.tellParameters.critPS.Stop();
+		}
+
+		public void Cancel()
+		{
+			criticalWindow.ClearAndStop();
+			ClearParticles();
+		}
+
+		public void ClearParticles()
+		{
+			StopAndClear(body.tellParameters.ps);
+			StopAndClear(body.tellParameters.critPS);
+		}
+
+		private float ResolveCriticalStart(float? normalizedOverride) => normalizedOverride ?? body.kiCriticalWindow;
+
+		/// <summary>
+		/// Clear removes particles already emitted, so they vanish at once instead of fading out.
+		/// </summary>
+		private static void StopAndClear(ParticleSystem ps)
+		{
+			ps.Stop();
+			ps.Clear();
+		}
+	}
+
 	public class EnemyStaggerArmorCalculator
 	{
 		private EnemyImpl owner;
